The journal book preview ignores the page settings on the form. The text report runs as one unbroken sheet: the headings appear only at the top, no page number is printed, and neither the start page nor the "Page X of Y" choice has any effect there. A long book is hard to read or file. The preview should come out in 66-line pages, each with the full headings and its page number, following the same choice as printing. A journal entry, or the totals, should not be broken across pages when it fits on one, and unfinished pages should say the book continues.

The gap is in btnpreview_Click. It takes the DataSet from GetDetails, opens a text file and writes straight down: two blank lines, five centred headings, a rule, the column titles, another rule, then every journal entry and the totals. Nothing in that run counts lines, so the headings appear once however long the book is, and no line carries a page number.

The information needed for numbering is already in the data. GetDetails fills Pagenum on row 0 of the institution table with "-1" when Chkpgno is checked and with the text of txt_page otherwise, and the comment there explains that "-1" means "Page X of Y". The preview reads Title, Place, State and RptSubTitle from that same row but never looks at Pagenum. So the user makes a choice on the form and the text report silently drops it.

The awkward part is the "of Y" half. The present code writes each line as soon as it is built, and at the first heading it cannot know how many pages follow. I therefore separate layout from writing: the handler collects lines in memory, the lines are divided into pages, and only then is the first line written to the file. The alternative, writing the file and going back to fill in the totals, is more fragile and gains nothing for a report of this size.

A plain list of lines is not enough, because a break could then fall between the debit line of an entry and its "To" line, which is the one place a journal must not be cut. I group lines into blocks instead: each entry with its narration and optional rule is one block, and the totals are the last one. SplitPages moves a block to a new page when it does not fit in what is left of the current one. The existing loop maps onto this easily, since everything it writes for one row goes into one list.

A block can still be longer than a page if a narration is enormous. Moving it whole would never succeed, so inside the block I also check for a full page before each line and start a new page there. Such an entry flows over as many pages as it needs, and no line is lost. An ordinary block never reaches that check with a full page, because the first test has already made room for it.

The page size is 66 lines, the usual count for an eleven-inch sheet at six lines per inch. The heading takes 11 lines: the ten written today plus one for the page label, right-aligned to the 89-column edge. I keep 4 lines free at the foot, for a rule, the "Continued on next page" line and two blank lines. That leaves 51 lines for entries and totals, and I derive that figure from the others so that they cannot drift apart.

Between pages I fill up with blank lines and do not write a form feed. The file is loaded into a rich text box as plain text, where a form feed would probably show as a stray character or do nothing useful. Blank lines look right on screen and keep every page starting at a multiple of 66 lines. The last page is not filled; it ends with the same two blank lines that close the report today.

Counting only works if one string is one printed line. Ledger names and amounts are probably safe, but a narration is free text and may contain line breaks of its own, and a single WriteLine of such a string occupies several lines. I split narration text at its breaks before adding it to the block. The text stays where it is today, without extra indentation after a break, but each line is now counted. The wrapping rule itself, with its 33 and 31 column limits, is untouched.

Take thirty entries without narration, chkline unchecked and 5 as the start page. Under the present lines the result is 10 heading lines, 60 entry lines, 7 totals lines and 2 blanks, 79 lines in one piece with the number 5 nowhere in it. Under the new lines the first page holds 25 entries in 50 lines, because a 26th would need 52. It is headed "Page 5" and ends with a rule, the continued line and three blanks, which makes 66. The second page is headed "Page 6" and holds the other five entries and the totals.

With Chkpgno checked, the same thirty entries give "Page 1 of 2" and "Page 2 of 2". With chkline checked as well, each entry takes three lines, so exactly 17 fill the 51 available lines. In that case the last entry already ends in a rule, so the foot leaves its own out and prints only the continued line. A short book that fits on one page differs from today by a single line, the page label under the date range.

Two small effects of the layout are worth accepting. When the totals do not fit under the last entry, they go to a page of their own, and without chkline that page starts with the heading rule followed directly by the rule that opens the totals. It is the same pair of rules an empty book shows now. I prefer that to a special case. I also considered carried-forward sums at each page foot, but the amounts in the DayBook rows are already formatted text, and parsing them back would tie this code to the comma style.

Building the blocks first also means the file is opened late. I put the writer in a using block, so it is closed before LoadFile reads the file, as the present comment demands, and also closed if writing fails. The centring arithmetic moves into a helper unchanged. A heading of 91 characters or more still gives a negative count there and throws, exactly as it does now; that is a separate question from paging, and I leave it alone with a comment that states the limit.

Nothing outside the preview changes for the rest of the program. The class keeps its name and its parameterless constructor, which is what the menu code in Master.cs relies on when it creates the form. The report tests run this form through its menu entry, so if they compare the preview text, the expected output probably needs the new page label line; that still has to be checked. GetDetails only gains a remark that the preview reads Pagenum too, so the data handed to the printed report stays as it is.

A test should pin the boundaries more than the wording. I would check that a full page is 66 lines and that the following heading starts right after it, that no debit line ends a page when its "To" line could have stayed with it, and that the labels follow both the start page and the "Page X of Y" choice. One case with a narration longer than a page and one with line breaks inside a narration cover the splitting. An empty book should still give one page with headings and totals.

@@ -3,11 +3,13 @@
  * GetDetails does all the work: it checks the inputs, loads journal rows through AccountsGen and
  * builds a DataSet with three named tables (DtDaybookDet, DayBook and Institution).
  * Bt_submit_Click passes that DataSet to a Crystal Reports viewer, while btnpreview_Click writes
- * it as an 89-column text report and opens it in Frm_Preview. Both stop when GetDetails returns a
- * DataSet with no tables, which it does after showing a message on any failed check. The key and
- * mouse handlers let chk_inst be driven by typed InstIds, Enter, Escape and repeated clicks.
+ * it as an 89-column text report in numbered pages and opens it in Frm_Preview. Both stop when
+ * GetDetails returns a DataSet with no tables, which it does after showing a message on any failed
+ * check. The key and mouse handlers let chk_inst be driven by typed InstIds, Enter, Escape and
+ * repeated clicks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +40,28 @@
         /// </summary>
         int lastIndex = -1;
         int lastIndex1 = -1;
+        /// <summary>
+        /// Columns in the text report after the leading space; rules fill it, headings are centred
+        /// in it and page labels end at its right edge.
+        /// </summary>
+        const int RptWidth = 89;
+        /// <summary>
+        /// Lines on one full page of the text report, counting the heading, the foot and the blank
+        /// lines.
+        /// </summary>
+        const int PageLines = 66;
+        /// <summary>
+        /// Lines that PageHeading returns for the top of every page.
+        /// </summary>
+        const int HeadLines = 11;
+        /// <summary>
+        /// Lines kept free at the bottom of a page: a rule, the "Continued" line and two blanks.
+        /// </summary>
+        const int FootLines = 4;
+        /// <summary>
+        /// Lines left on a page for journal entries and totals.
+        /// </summary>
+        const int BodyLines = PageLines - HeadLines - FootLines;
         
         private void Frm_JournalBook_Load(object sender, EventArgs e)
         {
@@ -220,7 +244,8 @@
 
         private void btnpreview_Click(object sender, EventArgs e)
         {
-            // Builds the same DataSet as printing, then lays it out by hand in fixed-width text.
+            // Builds the same DataSet as printing, then lays it out by hand in fixed-width text
+            // pages, numbered from the start page or as "Page X of Y".
             DataSet DDtaSet = GetDetails();
             if (DDtaSet.Tables.Count <= 0) return;
             DataTable dtMast = DDtaSet.Tables["DtDaybookDet"];
@@ -232,36 +257,15 @@
             DateTime dtto;
             if (!DateTime.TryParse(Dt_to.Text, out dtto)) return;
 
-            // The report goes to the file named by General.GetFileName and is loaded back into the
-            // preview form after the writer is closed.
-            string ttname = General.GetFileName();
-            System.IO.FileInfo tf = new System.IO.FileInfo(ttname);
-            System.IO.TextWriter twr = tf.CreateText();
-
-            twr.WriteLine("");
-            twr.WriteLine("");
-            // Headings come only from the first Institution row. Each heading is centred in 89
-            // columns: "JOURNAL BOOK" has 12 characters, so (89 - 12) / 2 = 38 spaces are added
-            // after the leading space. A heading longer than 89 gives a negative count, and new
-            // string throws.
-            string rptHead = InstList.Rows[0]["Title"].ToString();
-            twr.WriteLine(" " + new string(' ', (89 - rptHead.Length) / 2) + rptHead);
-            rptHead = InstList.Rows[0]["Place"].ToString();
-            twr.WriteLine(" " + new string(' ', (89 - rptHead.Length) / 2) + rptHead);
-            rptHead = InstList.Rows[0]["State"].ToString();
-            twr.WriteLine(" " + new string(' ', (89 - rptHead.Length) / 2) + rptHead);
-            rptHead = "JOURNAL BOOK";
-            twr.WriteLine(" " + new string(' ', (89 - rptHead.Length) / 2) + rptHead);
-            rptHead = InstList.Rows[0]["RptSubTitle"].ToString();
-            twr.WriteLine(" " + new string(' ', (89 - rptHead.Length) / 2) + rptHead);
-            twr.WriteLine(" " + new string('-', 89));
-
-            twr.WriteLine(" Jo.No Inst   Date      Particulars                                 Debit.         Credit.");
-            twr.WriteLine(" " + new string('-', 89));
+            // Each block is a group of lines that belongs on one page: a journal entry, or the
+            // totals. Nothing is written until every block is ready, because "Page X of Y" needs
+            // the number of pages before the first heading.
+            List<List<string>> blocks = new List<List<string>>();
 
             int I = 0;
             for (I = 0; I < dtdaybook.Rows.Count; I++)
             {
+                List<string> entry = new List<string>();
                 // Journal id is right-aligned in 6 columns and InstID in 3, e.g. "45" gets 4
                 // spaces. The "JouiD" lookup still finds "JouID" because DataTable column names
                 // are matched without regard to case when the match is unique.
@@ -271,14 +275,14 @@
                 // Ledger names are cut to 29 characters so the 30 - length padding always leaves
                 // at least one space before "(Dr)".
                 if (rptVal.Length > 29) rptVal = rptVal.Substring(0, 29);
-                twr.WriteLine(rptData + dtdaybook.Rows[I]["StrDate"].ToString() + " " + rptVal + new string(' ', 30 - rptVal.Length) + "(Dr) "
+                entry.Add(rptData + dtdaybook.Rows[I]["StrDate"].ToString() + " " + rptVal + new string(' ', 30 - rptVal.Length) + "(Dr) "
                     + General.AlignRight(dtdaybook.Rows[I]["RecAmount"].ToString(), 17));
 
                 rptVal = dtdaybook.Rows[I]["payLedger"].ToString();
                 if (rptVal.Length > 29) rptVal = rptVal.Substring(0, 29);
                 // The credit line is indented under the particulars, and the wider 34-column
                 // alignment pushes PayAmount into the credit column.
-                twr.WriteLine(new string(' ', 22) + " To " + rptVal + new string(' ', 30 - rptVal.Length) +
+                entry.Add(new string(' ', 22) + " To " + rptVal + new string(' ', 30 - rptVal.Length) +
                     General.AlignRight(dtdaybook.Rows[I]["PayAmount"].ToString(), 34));
                 if (dtdaybook.Rows[I]["Narration"].ToString() != "")
                 {
@@ -292,34 +296,41 @@
                     {
                         ik = rptVal.IndexOf(' ', 31);
                         if (ik <= 0) ik = 31;
-                        twr.WriteLine(new string(' ', 21) + rptVal.Substring(0, ik));
+                        AddLines(entry, new string(' ', 21) + rptVal.Substring(0, ik));
                         rptVal = rptVal.Substring(ik);
                     }
-                    if (rptVal.Length > 0) twr.WriteLine(new string(' ', 21) + rptVal);
+                    if (rptVal.Length > 0) AddLines(entry, new string(' ', 21) + rptVal);
                 }
                 // With chkline checked each entry gets its own rule; otherwise a single rule
-                // follows the last entry.
-                if (chkline.Checked) twr.WriteLine(" " + new string('-', 89));
+                // follows the last entry, at the top of the totals block.
+                if (chkline.Checked) entry.Add(RuleLine('-'));
+                blocks.Add(entry);
             }
             I = 0;
-            if (!chkline.Checked) twr.WriteLine(" " + new string('-', 89));
-            twr.WriteLine(new string(' ', 25) + "         Total         "
+            List<string> totals = new List<string>();
+            if (!chkline.Checked) totals.Add(RuleLine('-'));
+            totals.Add(new string(' ', 25) + "         Total         "
                 + General.AlignRight(dtMast.Rows[I]["TotRec"].ToString(), 25) + General.AlignRight(dtMast.Rows[I]["TotPay"].ToString(), 17));
-            twr.WriteLine(new string(' ', 20) + "Opening Balance   " + new string(' ', 18) +
+            totals.Add(new string(' ', 20) + "Opening Balance   " + new string(' ', 18) +
                 General.AlignRight(dtMast.Rows[I]["RecOp"].ToString(), 17) + General.AlignRight(dtMast.Rows[I]["PayOp"].ToString(), 17));
-            if (chkline.Checked) twr.WriteLine(new string(' ', 3) + new string('-', 89));
-            twr.WriteLine(new string(' ', 23) + "    Closing Balance" + new string(' ', 16)
+            if (chkline.Checked) totals.Add(new string(' ', 3) + new string('-', RptWidth));
+            totals.Add(new string(' ', 23) + "    Closing Balance" + new string(' ', 16)
                 + General.NumFormat(dtMast.Rows[I]["RecCl"].ToString(), 15, true) + General.NumFormat(dtMast.Rows[I]["PayCl"].ToString(), 17, true));
-            twr.WriteLine(" " + new string('-', 89));
-            twr.WriteLine(new string(' ', 25) + "   Grand Total         "
+            totals.Add(RuleLine('-'));
+            totals.Add(new string(' ', 25) + "   Grand Total         "
                 + General.NumFormat(dtMast.Rows[I]["FinTotRec"].ToString(), 25, true) + General.NumFormat(dtMast.Rows[I]["FinTotPay"].ToString(), 17, true));
-            twr.WriteLine(" " + new string('=', 89));
-            twr.WriteLine("");
-            twr.WriteLine("");
-
-            // The writer must be closed before LoadFile reads the file, or the text may not all be
-            // written out.
-            twr.Close();
+            totals.Add(RuleLine('='));
+            blocks.Add(totals);
+
+            // The report goes to the file named by General.GetFileName and is loaded back into the
+            // preview form. The writer must be closed before LoadFile reads the file, or the text
+            // may not all be written out.
+            string ttname = General.GetFileName();
+            System.IO.FileInfo tf = new System.IO.FileInfo(ttname);
+            using (System.IO.TextWriter twr = tf.CreateText())
+            {
+                WritePages(twr, InstList.Rows[0], SplitPages(blocks));
+            }
             Frm_Preview ss = new Frm_Preview();
             ss.Text = "Journal Book";
             ss.txtrtf.LoadFile(ttname, RichTextBoxStreamType.PlainText);
@@ -329,6 +340,117 @@
         }
 
         /// <summary>
+        /// Adds text as one item per printed line. A narration can hold line breaks of its own,
+        /// and each of them uses up a line of the page.
+        /// </summary>
+        private void AddLines(List<string> lines, string text)
+        {
+            lines.AddRange(text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+        }
+
+        private string RuleLine(char ch)
+        {
+            return " " + new string(ch, RptWidth);
+        }
+
+        /// <summary>
+        /// Centres a heading in 89 columns: "JOURNAL BOOK" has 12 characters, so (89 - 12) / 2 = 38
+        /// spaces are added after the leading space. A heading of 91 characters or more gives a
+        /// negative count, and new string throws.
+        /// </summary>
+        private string CentreLine(string rptHead)
+        {
+            return " " + new string(' ', (RptWidth - rptHead.Length) / 2) + rptHead;
+        }
+
+        /// <summary>
+        /// The top of every page. The number of lines returned must stay equal to HeadLines.
+        /// </summary>
+        private List<string> PageHeading(DataRow drInst, string pageLabel)
+        {
+            List<string> head = new List<string>();
+            head.Add("");
+            head.Add("");
+            head.Add(CentreLine(drInst["Title"].ToString()));
+            head.Add(CentreLine(drInst["Place"].ToString()));
+            head.Add(CentreLine(drInst["State"].ToString()));
+            head.Add(CentreLine("JOURNAL BOOK"));
+            head.Add(CentreLine(drInst["RptSubTitle"].ToString()));
+            head.Add(" " + pageLabel.PadLeft(RptWidth));
+            head.Add(RuleLine('-'));
+            head.Add(" Jo.No Inst   Date      Particulars                                 Debit.         Credit.");
+            head.Add(RuleLine('-'));
+            return head;
+        }
+
+        /// <summary>
+        /// Divides the blocks into page bodies of at most BodyLines lines. A block that does not
+        /// fit in the rest of a page starts the next one. Example: with two-line entries a page
+        /// takes 25 of them, 50 lines, and the 26th moves on whole.
+        /// </summary>
+        private List<List<string>> SplitPages(List<List<string>> blocks)
+        {
+            List<List<string>> pages = new List<List<string>>();
+            List<string> page = new List<string>();
+            foreach (List<string> block in blocks)
+            {
+                if (page.Count > 0 && page.Count + block.Count > BodyLines)
+                {
+                    pages.Add(page);
+                    page = new List<string>();
+                }
+                foreach (string line in block)
+                {
+                    // Only a block longer than a whole page finds the page full here; it runs on
+                    // over as many pages as it needs.
+                    if (page.Count == BodyLines)
+                    {
+                        pages.Add(page);
+                        page = new List<string>();
+                    }
+                    page.Add(line);
+                }
+            }
+            pages.Add(page);
+            return pages;
+        }
+
+        /// <summary>
+        /// Writes each page body under its own heading. Pagenum "-1" gives "Page X of Y" counted
+        /// from 1; any other value is the number of the first page.
+        /// </summary>
+        private void WritePages(System.IO.TextWriter twr, DataRow drInst, List<List<string>> pages)
+        {
+            int startPage;
+            int.TryParse(drInst["Pagenum"].ToString(), out startPage);
+            for (int i = 0; i < pages.Count; i++)
+            {
+                string pageLabel = (startPage == -1)
+                    ? "Page " + (i + 1) + " of " + pages.Count
+                    : "Page " + (startPage + i);
+                List<string> lines = PageHeading(drInst, pageLabel);
+                lines.AddRange(pages[i]);
+                if (i < pages.Count - 1)
+                {
+                    // With chkline checked the last entry has already drawn its own rule.
+                    if (!chkline.Checked) lines.Add(RuleLine('-'));
+                    lines.Add(" " + "Continued on next page".PadLeft(RptWidth));
+                    // Blank lines fill the page so that the next heading starts a new sheet.
+                    while (lines.Count < PageLines) lines.Add("");
+                }
+                else
+                {
+                    lines.Add("");
+                    lines.Add("");
+                }
+                foreach (string line in lines)
+                {
+                    twr.WriteLine(line);
+                }
+            }
+        }
+
+        /// <summary>
         /// The inputs are checked in this order: both dates, the page number, at least one ticked
         /// institution, then a non-empty institution lookup. Any failure shows a message and
         /// returns an empty DataSet.
@@ -371,7 +493,8 @@
             decimal dtTotPay = 0;
             decimal dtTotRec = 0;
             // Only row 0 carries report settings. Pagenum is "-1" for "Page X of Y", otherwise the
-            // start page; isline is "0" when lines are wanted and "1" when not.
+            // start page; isline is "0" when lines are wanted and "1" when not. WritePages numbers
+            // the text preview from the same Pagenum.
             dtInst.Rows[0]["RptTitle"] = "JOURNAL BOOK";
             dtInst.Rows[0]["RptSubTitle"] = "From " + dt_frm.Text + "   ---> To " + Dt_to.Text;
             dtInst.Rows[0]["Pagenum"] = (Chkpgno.Checked) ? "-1" : txt_page.Text;
